When conduit sweeps do not fit, the refusal only advises a smaller bendRadius, so callers must guess and retry, possibly hitting another short leg. The message and error data should give a radius that suits the whole run, or the message should say none does.

CheckSweepsFit refuses the first leg whose trim reaches the leg length less 0.05 ft. Its message gives the leg, its length and how much of it the bends need, then says to lengthen the leg or use a smaller bendRadius. The error data holds only the kind and the leg index. How much smaller is left to the caller, although the numbers needed to answer are already at hand. Because the check stops at the first bad leg, a radius worked out from that message can still fail on a later, shorter one.

The tangent lengths in deg grow in proportion to the radius, so each leg's limit is the requested radius times its usable length over its trim, and the smallest of these is the limit for the run. I prefer this to retrying the check with shrinking radii, and to answering for the refused leg alone. The comparison refuses equality, and LengthText probably rounds, so I quote 99% of the limit. The helper has to use the same 0.05 ft margin as the check, and a comment says so.

Take legs of 10, 3 and 10 ft with two 90° turns and a 2 ft radius. The middle leg needs 4 ft against 2.95 usable, so it is refused, today with no figure. The limit is 2 × 2.95 / 4 = 1.475 ft, so the new text offers about 1.46 ft, which needs about 2.92 ft and passes. If a 2 ft leg with a 90° turn at each end follows the 3 ft one, the refusal still names the 3 ft leg, but the offer falls to about 0.965 ft.

A leg of 0.04 ft fails at any radius. Its limit is negative, or not a number when both radius and trim are zero, so the helper returns null, the message says no bendRadius fits, and the data omits the extra length. A straight-through leg with zero trim and enough length divides to infinity and does not constrain the minimum. Which runs are refused, the error code, the kind and the leg index stay as they are; only the closing advice and the added data differ. A test should feed the offered radius back through the check, cover a tighter later leg, and cover the case where nothing fits.

@@ -252,12 +252,28 @@
                 {
                     McpUnits.ReportUnit lu = McpUnits.ForInput().Length;
                     string V(XYZ q) => FormattableString.Invariant($"({lu.ToReport(q.X)}, {lu.ToReport(q.Y)}, {lu.ToReport(q.Z)})");
+                    double? fits = LargestFittingRadius(pts, deg, radiusFt);
+                    var data = new JObject { ["kind"] = "SweepDoesNotFit", ["leg"] = k };
+                    if (fits != null) MepCurveShared.AddLength(data, "maxBendRadius", (double)fits, SpecTypeId.ConduitSize);
                     throw new McpException(McpErrorCodes.InvalidParams,
                         $"The sweeps do not fit: leg {k} {V(pts[k])} → {V(pts[k + 1])} {lu.Symbol} is {LengthText(leg)} long, but the " +
-                        LengthText(radiusFt) + "-radius bends at its ends need " + LengthText(trim) + " of it. Lengthen that leg or use a smaller bendRadius.",
-                        new JObject { ["kind"] = "SweepDoesNotFit", ["leg"] = k });
+                        LengthText(radiusFt) + "-radius bends at its ends need " + LengthText(trim) + " of it. Lengthen that leg" +
+                        (fits != null ? " or use a bendRadius of at most " + LengthText((double)fits) + "." : "; no bendRadius fits every leg of these points."),
+                        data);
                 }
             }
+        }
+
+        // A radius that fits every leg, given the tangent lengths at radiusFt, which scale with
+        // the radius. Uses CheckSweepsFit's 0.05 ft margin, less 1% so the rounded figure still
+        // passes. Null when some leg is too short for any radius.
+        private static double? LargestFittingRadius(List<XYZ> pts, double[] tangents, double radiusFt)
+        {
+            double limit = double.PositiveInfinity;
+            // A leg without bends divides by zero: infinity when it is long enough, else not > 0.
+            for (int k = 0; k + 1 < pts.Count; k++)
+                limit = Math.Min(limit, radiusFt * ((pts[k].DistanceTo(pts[k + 1]) - 0.05) / (tangents[k] + tangents[k + 1])));
+            return limit > 0 ? limit * 0.99 : (double?)null;
         }
 
         // The AfterConnect for sweeping a run joined to its host after placement: sweep the
